Several game actions force the camera into the overview, and the number keys or the scroll wheel can jump between views. Nothing remembers where the camera was before, so a player who was studying their hand or the enemy side has to find that view again by hand after every forced or accidental jump. Add a way to go straight back to the view shown before the last change, bound to the 0 key on the number row and the keypad. Pressing it a second time should go back again, toggling between the two views. It should be ignored under the same conditions as the other camera keys.

The camera code keeps one piece of state, the static `curPosition`, which starts as `CameraPosition.Player` and is overwritten with `curPosition = target;` at the end of `MoveCamera`. Every route into a view ends there: the number keys in `Update`, the scroll-wheel cycling through `CycleCamera` and `CycleCameraDown`, and the enum stepping in `MoveCameraUp` and `MoveCameraDow`. Once that assignment runs, the view that was on screen before is gone. Nothing can say where the camera came from.

This matters because several spells and actions call `MoveCamera(CameraControl.CameraPosition.All)` on their own, including fireball, ice storm, assassinate, detach and shatter equipment. A player looking at their hand is thrown to the overview, and afterwards has to pick the view again with a number key or several wheel steps. The scroll wheel is also easy to overshoot, since each notch that arrives while the camera is not tweening moves one step through the cycle. A key that undoes the last camera change fits the controls that are already there.

I want a second static field, `previousPosition`, next to `curPosition`. It holds the view that was shown before the last change. A public static `ReturnToPreviousCamera` simply calls `MoveCamera(previousPosition)`. Because the bookkeeping lives in `MoveCamera`, that call also records the view being left. A second press therefore returns again, and the key toggles between two views without any separate toggle logic. `Update` gets one more branch in the `else if` chain for `KeyCode.Keypad0` and `KeyCode.Alpha0`, matching the pattern of keys 1 to 4. It sits after the existing early returns for `GameModel.isSimulating` and `Gameplay.Instance.blockedInput`, so it is ignored exactly when the other keys are.

The recording belongs in `MoveCamera`, right before `curPosition = target;`. It also has to sit after the `if (GameModel.isSimulating) return;` guard at the top of that method, so a move that never happens also records nothing. I only record when `target != curPosition`. Moving to the view already shown, for example a spell forcing `All` while the player is already on `All`, re-tweens but keeps the older remembered view. Otherwise one redundant call would wipe out the view the player actually wants back.

I considered doing the recording at each call site, in `Update`, in the cycle helpers and so on. That would spread the same two lines around and miss every caller elsewhere in the program that goes through `MoveCamera` directly. Those callers are the spells, and they are the main reason for the feature. Doing it once in `MoveCamera` covers all of them.

`MoveCameraUp` and `MoveCameraDow` are awkward. They change `curPosition` themselves, with `curPosition += 1` or `-= 1` or a wrap, before calling `MoveCamera(curPosition)`. By the time `MoveCamera` runs, the target already equals `curPosition`, so my `target != curPosition` check would never record the view being left. One option is to rewrite both to compute a local target and leave `curPosition` alone. That would change behaviour during simulation, though. Today these methods update `curPosition` even when `MoveCamera` returns early, and `GameManager` calls them, so I don't want to alter that. Instead each of them sets `previousPosition = curPosition;` before stepping. The inner `MoveCamera` then sees `target == curPosition` and leaves that value alone. In simulation the two fields still move together, which keeps them consistent with each other.

`Start` needs care. It calls `MoveCamera(CameraPosition.All)` while `curPosition` still holds its initial `Player`, unless the game is already simulating. With only the rule above, `previousPosition` would become `Player` and the first press of 0 would fly the camera to a view the player never chose. After `sTween.Simulate( Camera.main.gameObject, 2f );` I set `previousPosition = curPosition;`, so right after start a press of 0 is harmless and re-tweens to the current view. The field itself is initialised to `CameraPosition.Player` to match `curPosition`, so the two agree before `Start` runs too.

Here are two examples. The player is on `Hand` and presses 3. Today `MoveCamera(All)` leaves `curPosition == All`, and `Hand` is forgotten. With the change, `previousPosition` becomes `Hand` and `curPosition` becomes `All`. Pressing 0 calls `MoveCamera(Hand)`, which sets `previousPosition = All` and `curPosition = Hand`. Pressing 0 again goes back to `All`. In the second example the player is on `EnemyHand` and `MoveCameraUp` runs. `previousPosition` is set to `EnemyHand` and `curPosition` wraps to `All`. The inner `MoveCamera(All)` sees an unchanged position and keeps `EnemyHand`, so 0 returns to `EnemyHand`, which shares the `Enemy` pose.

A few edge cases. `Hero` and `EnemyHand` have no poses of their own, but they are distinct enum values, so remembering them is correct and restoring them tweens to the shared pose. If the remembered view equals the current one, `ReturnToPreviousCamera` just re-tweens and changes neither field. While `GameModel.isSimulating` is true the key is blocked in `Update`. A direct call to `ReturnToPreviousCamera` also does nothing then, because `MoveCamera` returns early. I am not adding the `sTween.IsMoving` guard that the scroll wheel uses. The number keys do not have it, and a single key press cannot repeat the way wheel notches do.

Nothing existing changes shape. `curPosition`, `MoveCamera`, `CycleCamera`, `MoveCameraUp` and `MoveCameraDow` keep their signatures and produce the same `curPosition` values as before. The existing test assertions on `curPosition` after moving to `Hand` or `Player` still hold. The only new public surface is the `previousPosition` field and `ReturnToPreviousCamera`. Other scripts such as a player or replay controller could later use the method the same way they use `CycleCamera`.

Some comments have to follow. The file header says number keys 1 to 4 pick a view, which becomes incomplete once 0 goes back. It should mention the new key and that the previous preset is remembered. `MoveCamera` has no summary yet. I'll add one saying it records the view being left and skips recording for a move to the current view. The `MoveCameraUp` and `MoveCameraDow` steps each get a short comment on why they record before stepping.

A test should check the toggle. Call `MoveCamera(Hand)` then `MoveCamera(All)`, and `ReturnToPreviousCamera` should leave `curPosition == Hand` and `previousPosition == All`. A second call should give `All` and `Hand`. A further case should call `MoveCamera(All)` twice after `Hand` and confirm `previousPosition` stays `Hand`. Another should check that `MoveCameraUp` from `EnemyHand` remembers `EnemyHand`.

@@ -1,7 +1,8 @@
 /*
- * Moves the main camera between fixed view presets with sTween and keeps the current preset in a
- * static field. Number keys 1 to 4 pick a view and the scroll wheel steps through them, with input
- * ignored while the game simulates or input is blocked. Static helpers also give fixed positions
+ * Moves the main camera between fixed view presets with sTween and keeps the current and the
+ * previously shown preset in static fields. Number keys 1 to 4 pick a view, key 0 returns to the
+ * previous view and the scroll wheel steps through them, with input ignored while the game
+ * simulates or input is blocked. Static helpers also give fixed positions
  * and rotations for showing a card up close.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 		EnemyHand
 	};
 	public static CameraPosition curPosition = CameraPosition.Player;
+	// The view shown before the last change of curPosition; key 0 and ReturnToPreviousCamera go
+	// back to it.
+	public static CameraPosition previousPosition = CameraPosition.Player;
 	
 	
 	public void Start()
@@ -25,6 +29,8 @@
         sTween.stop(Camera.main.gameObject);
         MoveCamera(CameraPosition.All);
 		sTween.Simulate( Camera.main.gameObject, 2f );
+		// The opening move is not a view the player chose, so there is nothing to return to yet.
+		previousPosition = curPosition;
 	}
 	
 	public void Update()
@@ -52,6 +58,10 @@
 		else if(Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4))
 		{
             MoveCamera(CameraPosition.Enemy);
+		}
+		else if(Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Alpha0))
+		{
+            ReturnToPreviousCamera();
 		}
 		
 		if(Input.GetAxis("Mouse ScrollWheel") > 0f)
@@ -121,11 +131,24 @@
     }
 
     /// <summary>
+    /// Moves back to the view shown before the last camera change. Because MoveCamera records the
+    /// view being left, a second call returns again, so repeated calls toggle between two views.
+    /// Does nothing while the game simulates.
+    /// </summary>
+    public static void ReturnToPreviousCamera()
+    {
+        MoveCamera(previousPosition);
+    }
+
+    /// <summary>
     /// Steps through the enum order All, Player, Hand, Hero, Enemy, EnemyHand and wraps back to
     /// All.
     /// </summary>
     public static void MoveCameraUp()
 	{
+		// curPosition is stepped here before MoveCamera runs, so the view being left is recorded
+		// now; MoveCamera then sees no change and keeps it.
+		previousPosition = curPosition;
 		if(curPosition != CameraPosition.EnemyHand)
 		{
 			curPosition += 1;
@@ -139,6 +162,8 @@
 	
 	public static void MoveCameraDow()
 	{
+		// Same as MoveCameraUp: record the view being left before stepping.
+		previousPosition = curPosition;
 		if(curPosition != CameraPosition.All)
 		{
 			curPosition -= 1;
@@ -150,6 +175,11 @@
 		MoveCamera(curPosition);
 	}
 	
+	/// <summary>
+	/// Tweens the camera to the target preset and makes it current. The view being left is kept in
+	/// previousPosition, unless the target is already the current view, so a redundant move does
+	/// not forget the earlier one.
+	/// </summary>
 	public static void MoveCamera(CameraPosition target)
 	{
 		if (GameModel.isSimulating)
@@ -179,6 +209,12 @@
 			sTween.rotateTo(Camera.main.gameObject, t, 0f, 70f, 180f, 0f);
 		}
 		
+		// Remember the view being left so it can be restored; moving to the view already shown
+		// keeps the earlier one.
+		if (target != curPosition)
+		{
+			previousPosition = curPosition;
+		}
 		curPosition = target;
 	}
 
